The three upload lists, for allowed extensions, blocked MIME types and allowed image extensions, are taken from their pipe-separated settings too literally. A space next to a separator stays part of the entry, so "pdf| docx" yields " docx", which does not equal "docx". A doubled or trailing separator yields a blank entry. Stray spacing and separators must not affect any of the three lists: each should hold only the lowercased names that the administrator wrote, in the same order. A missing or empty setting must still give null, because callers depend on that.

The three upload list methods all do the same work. Each one opens an `ApplicationSettings`, reads one key, splits the value on the pipe character and lowercases every piece. Nothing between the split and the return looks at the whitespace around a piece or asks whether the piece contains anything. The comment in `GetWhitelistedExtensions` even records that the leading space in " docx" is kept.

That is wrong for a value that people type by hand. An administrator who writes "pdf| docx" means two extensions, and the space is only there for readability. The second entry in the returned list is " docx", and an ordinary string comparison with "docx" fails. The setting therefore looks correct to the person who maintains it, while one of its entries has no effect. The lowercasing shows that the methods already intend to absorb harmless differences in how the value is typed, and spacing belongs in the same category.

Blank pieces come from the same cause. `Split('|')` without options returns an empty string for every doubled, leading or trailing separator. The value "PDF|Docx|" gives "pdf", "docx" and "" under the present lines. The last entry is not a name that anybody wrote, and it is easy to leave such a separator behind when the final item is deleted from the setting.

Two examples show the difference. For "PDF| Docx |" the present code returns "pdf", " docx " and "", and the new code returns "pdf" and "docx". For the MIME type value "Text/HTML || application/x-sh" the present code returns "text/html ", "" and " application/x-sh", and the new code returns "text/html" and "application/x-sh". A tidy value such as "PDF|Docx" gives "pdf" and "docx" both before and after, so settings that are already clean produce the same list.

`StringSplitOptions.RemoveEmptyEntries` looks like the shortest fix, but it is not sufficient. It drops pieces of zero length before any trimming takes place, so the middle piece of "pdf| |docx" would survive as a single space and then become an empty string once trimmed. I therefore trim first and filter on the length afterwards. `Trim()` without arguments removes every kind of leading and trailing whitespace, so a value that is spread over several lines also reads correctly. Whitespace inside an entry is left alone, because guessing at a missing separator would be worse than returning what was written.

I could repeat the trim and the filter in each of the three methods, but the rule would then exist in three copies, and the copies could drift apart. The methods differ only in the key they read, so I move the reading into one private helper, `GetListApplicationSetting`, which takes the key. Each method becomes a single call with its own key string, and those strings stay exactly as they are. `System.Linq` is already in use for the `ToList` calls, so `Select` and `Where` need no new import.

The null result needs care. Today all three methods return null when the setting is missing or empty, and the comment at the top of the class tells callers to handle that. The helper keeps the same `string.IsNullOrEmpty` test on the raw value, before any trimming, so null appears for exactly the same inputs as now.

A value that is not empty but names nothing, such as " " or "|", is the one remaining case that needs a decision. Today "|" gives a list of two empty strings. The new code gives an empty list. I do not turn it into null, because null is the signal for an unset setting, and callers probably treat an unset list differently from one that is present. Callers that already receive a non-null list for such a value still receive one, only without the meaningless entries. I state this in the comments, since an empty list is a result that these methods never return today.

The signatures, the `internal` visibility and the `List<string>` return type all stay the same, so callers compile as they do now. Order and repeated entries are also preserved, because `Select` and `Where` keep the sequence and I do no deduplication. The startup and request code uses the URL properties and `EnableSecureConnection`, and those are unaffected by this work. The one thing a caller can notice is that entries arrive trimmed and blank ones no longer appear. Any caller that trims the entries itself gets the same names as before.

A test should pin the parsing through all three methods, since each one passes its own key. It should cover a clean value, spaces on both sides of a separator, a doubled and a trailing separator, and a piece that contains only whitespace. It should also check that a missing or empty setting gives null, while "|" gives an empty list that is not null. Finally, mixed case input should still come back lowercased and in the order written.

@@ -2,8 +2,9 @@
  * Reads settings for the web layer from three places: web.config appSettings through
  * ConfigurationManager, the shared ApplicationSettings store, and the handler settings of the ADFS
  * authentication module. The string helper returns the given default when a key is missing or
- * empty. The upload lists come from pipe-separated settings, are returned lowercased, and are null
- * when the setting is unset, so callers must handle null. IsValidSessionToken asks the OData
+ * empty. The upload lists come from pipe-separated settings, are returned trimmed and lowercased
+ * without blank entries, and are null when the setting is unset, so callers must handle null. A
+ * setting that holds only separators or spaces gives an empty list. IsValidSessionToken asks the OData
  * service whether a session token with the given ID exists, and treats any failure as not valid.
  */
 using System;
@@ -56,6 +57,30 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a pipe-separated list from the shared application settings store.
+        /// </summary>
+        private static List<string> GetListApplicationSetting(string settingsKey)
+        {
+            using (ApplicationSettings appSettings = new ApplicationSettings())
+            {
+                string setting = appSettings.GetApplicationSetting(settingsKey);
+
+                if (string.IsNullOrEmpty(setting))
+                {
+                    // Null, not an empty list, when the setting is missing or empty.
+                    return null;
+                }
+
+                // Trimming comes before the length check, so a piece of only spaces is dropped
+                // too: "PDF| Docx | |" gives ["pdf","docx"], and "|" gives an empty list.
+                return setting.Split('|')
+                    .Select(entry => entry.Trim().ToLowerInvariant())
+                    .Where(entry => entry.Length > 0)
+                    .ToList();
+            }
         }
 
         public static string AldevikApplicationUrl
@@ -145,48 +170,17 @@
 
         internal static List<string> GetWhitelistedExtensions()
         {
-            using (ApplicationSettings appSettings = new ApplicationSettings())
-            {
-                string extensions = appSettings.GetApplicationSetting("WhiteListedFileExtensionsForUpload");
-
-                if (!string.IsNullOrEmpty(extensions))
-                {
-                    // No trimming is done, so "PDF|Docx" gives ["pdf","docx"], but "pdf| docx"
-                    // keeps the leading space in " docx".
-                    return extensions.Split('|').ToList().ConvertAll(d => d.ToLowerInvariant());
-                }
-            }
-            // Null, not an empty list, when the setting is missing or empty; the two methods below
-            // follow the same rule.
-            return null;
+            return GetListApplicationSetting("WhiteListedFileExtensionsForUpload");
         }
 
         internal static List<string> GetBlacklistedMimeTypes()
         {
-            using (ApplicationSettings appSettings = new ApplicationSettings())
-            {
-                string mimeTypes = appSettings.GetApplicationSetting("BlacklistedMIMETypesForUpload");
-
-                if (!string.IsNullOrEmpty(mimeTypes))
-                {
-                    return mimeTypes.Split('|').ToList().ConvertAll(d => d.ToLowerInvariant());
-                }
-            }
-            return null;
+            return GetListApplicationSetting("BlacklistedMIMETypesForUpload");
         }
 
         internal static List<string> GetWhiteListedImageExtensions()
         {
-            using (ApplicationSettings appSettings = new ApplicationSettings())
-            {
-                string extensions = appSettings.GetApplicationSetting("WhitelistedImageExtensionsForUpload");
-
-                if (!string.IsNullOrEmpty(extensions))
-                {
-                    return extensions.Split('|').ToList().ConvertAll(d => d.ToLowerInvariant());
-                }
-            }
-            return null;
+            return GetListApplicationSetting("WhitelistedImageExtensionsForUpload");
         }
     }
 }
